In the nuisance type search, each numeric criterion is a start and end pair. To look for one value, such as a single currency or entry, the user must type the same number in both boxes, because a start on its own leaves the end empty.

Let the user mark any numeric criterion as exact, separately from the others. When it is marked and a start is given, the end should read as the start, even if something else was typed there. With no start, the end stays as entered. Unmarked criteria must behave as they do today.

The criteria come as numbered pairs, with a start property ending in _1 and an end property ending in _2. Each end property is a plain wrapper: CurrencyFK_2 returns _CurrencyFK_2 and nothing more. The only link between the two halves is the GenericCompare attribute, which says the end must be greater than or equal to the start. Nothing here lets a caller say that the start is the whole answer.

That suits a fee or a count, where a range is natural. It is awkward for EntryID_2, CurrencyFK_2, RevenueFK_2 and PostingChartFK_2, which by their names hold identifiers. Someone searching by currency almost always wants one currency, and a range of key values means little. Today the only way to ask for it is to enter the number twice.

Take a search for currency 3. With CurrencyFK_1 set to 3 and the end box left blank, CurrencyFK_2 returns null under the present getter, so whatever reads the pair sees a start and no end. That is probably treated as an open range and brings back currency 4 and above as well. With the new CurrencyFK_Exact set to true, the same input makes CurrencyFK_2 return 3, and the pair describes exactly one value.

The first design question is whether one switch could serve the whole form. I don't think it can. A user may well want nuisance types in currency 3 with a fee of at least 100. One switch would also pin ViolationFee_2 to 100 and turn "at least" into "exactly". So each numeric pair gets its own flag: CurrencyFK_Exact can be true while ViolationFee_Exact stays false, and ViolationFee_2 still returns null for an open upper end.

The second question is where to apply the flag. The class has a public Search() method returning a string, and it probably builds its text from these public properties. If the end getter gives the effective value, Search() and any other reader of the property get the right pair without having to learn about the flags. Handling it at each reader would repeat the same rule and make it easy to miss one. It still has to be checked that Search() reads the properties and not the backing fields.

I also considered having the setter of the flag copy the start into the end field. That depends on the order in which values arrive. If the flag is assigned before the start, it copies null, and a later assignment to the end overwrites the copy. Model binding gives no order I would want to lean on. Computing the answer in the getter from _CurrencyFK_1, _CurrencyFK_2 and _CurrencyFK_Exact gives the same result in any order, and it leaves the typed end untouched in its field, so clearing the flag brings it back.

Then there is the case where both boxes are filled and the flag is set. Either the typed end wins and the flag is silently ignored, or the flag wins and the typed end is set aside. I choose the second, because marking a criterion as exact is the more explicit statement, and getting a range back after asking for an exact match would be baffling. With PayWithinDays_1 at 14, PayWithinDays_2 typed as 30 and the flag on, the present getter returns 30 and the new one returns 14.

If the flag is on but the start is empty, there is nothing to be exact about. The condition therefore also requires the start field to be non-null, and otherwise falls through to the stored end. An end of 30 on its own keeps returning 30, and two empty boxes keep returning null. I don't want a lone end to become an exact match, since the flag is defined in terms of the start.

The validation attributes on the end properties stay as they are. When the end getter returns the start, the two are equal, and that satisfies GreaterThanOrEqual. One corner deserves honesty: with a start of 5, a typed end of 3 and the flag on, the getter returns 5, but the binder may hand the posted 3 to the attribute, so the message about the end value probably still appears. That is acceptable for input that contradicts itself, and the ordinary case of a blank end isn't touched by it.

The flags are plain bool, not bool?. The default of false is exactly today's behaviour, so code that creates the object and sets only the existing properties gets the same values back as before. A form that doesn't post the new fields also leaves them false. A bool is what the standard MVC checkbox helper expects too, so a view can offer each one without conversion.

Each flag carries a Display name made from the label of its pair plus "(exact)", such as "EntryID (exact)". The existing labels are bare column names, and I keep to that so the new box is recognisable next to its range. The property names follow the same pattern as the pairs, with _Exact where the others have _1 or _2. The backing fields sit with the other private fields, under a short comment stating the rule, so it is written once and not on all seven getters.

The feature covers the seven numeric pairs: entry, violation count, violation fee, currency, pay-within days, revenue and posting chart. I leave the type name criterion out. It is text, and pinning an end to a start says nothing useful about how text should match. ViolationFee is a decimal?, but the same condition works for it unchanged, as both halves share a type and the returned start needs no conversion.

Two things outside the class follow from this. The search view needs checkboxes bound to the new properties before a user can tick anything, and that is a separate piece of work. And if a view redraws the end box from the model and not from the posted text, it will show the start value there when the flag is on. I find that helpful, as it shows the range actually in force, but whoever adds the checkboxes should know about it.

A test should pin down four cases for a pair: flag off with a blank end gives null, flag on with a blank end gives the start, flag on with a different end gives the start, and flag on with no start gives the stored end. It should run over all seven pairs, because the getters are written out one by one and a slip such as returning the wrong start field would compile happily. One more case should set currency to exact beside an open fee range and confirm that ViolationFee_2 is still null, and another should assign the flag before the start to show that order doesn't matter.

@@ -22,6 +22,15 @@
 		int? _PayWithinDays_2;
 		int? _RevenueFK_2;
 		int? _PostingChartFK_2;
+		// When an exact flag is set and the start value is given,
+		// the end value reads as the start value, whatever was entered for it.
+		bool _EntryID_Exact;
+		bool _ViolationCount_Exact;
+		bool _ViolationFee_Exact;
+		bool _CurrencyFK_Exact;
+		bool _PayWithinDays_Exact;
+		bool _RevenueFK_Exact;
+		bool _PostingChartFK_Exact;
 
 		[Display(Name="EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
@@ -76,8 +85,17 @@
 		[GenericCompare(CompareToPropertyName="EntryID_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
 		public int? EntryID_2 {
-			get { return _EntryID_2; }
+			get {
+				if (_EntryID_Exact && _EntryID_1 != null)
+					return _EntryID_1;
+				return _EntryID_2;
+			}
 			set { _EntryID_2 = value; }
+		}
+		[Display(Name="EntryID (exact)")]
+		public bool EntryID_Exact {
+			get { return _EntryID_Exact; }
+			set { _EntryID_Exact = value; }
 		}
 		[Display(Name="NuisanceTypeName")]
 		[MaxLength(150)]
@@ -89,44 +107,98 @@
 		[GenericCompare(CompareToPropertyName="ViolationCount_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
 		public int? ViolationCount_2 {
-			get { return _ViolationCount_2; }
+			get {
+				if (_ViolationCount_Exact && _ViolationCount_1 != null)
+					return _ViolationCount_1;
+				return _ViolationCount_2;
+			}
 			set { _ViolationCount_2 = value; }
+		}
+		[Display(Name="ViolationCount (exact)")]
+		public bool ViolationCount_Exact {
+			get { return _ViolationCount_Exact; }
+			set { _ViolationCount_Exact = value; }
 		}
 		[DataType(DataType.Currency)]
 		[Display(Name="ViolationFee")]
 		[DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true)]
 		[GenericCompare(CompareToPropertyName="ViolationFee_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		public decimal? ViolationFee_2 {
-			get { return _ViolationFee_2; }
+			get {
+				if (_ViolationFee_Exact && _ViolationFee_1 != null)
+					return _ViolationFee_1;
+				return _ViolationFee_2;
+			}
 			set { _ViolationFee_2 = value; }
+		}
+		[Display(Name="ViolationFee (exact)")]
+		public bool ViolationFee_Exact {
+			get { return _ViolationFee_Exact; }
+			set { _ViolationFee_Exact = value; }
 		}
 		[Display(Name="CurrencyFK")]
 		[GenericCompare(CompareToPropertyName="CurrencyFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
 		public int? CurrencyFK_2 {
-			get { return _CurrencyFK_2; }
+			get {
+				if (_CurrencyFK_Exact && _CurrencyFK_1 != null)
+					return _CurrencyFK_1;
+				return _CurrencyFK_2;
+			}
 			set { _CurrencyFK_2 = value; }
+		}
+		[Display(Name="CurrencyFK (exact)")]
+		public bool CurrencyFK_Exact {
+			get { return _CurrencyFK_Exact; }
+			set { _CurrencyFK_Exact = value; }
 		}
 		[Display(Name="PayWithinDays")]
 		[GenericCompare(CompareToPropertyName="PayWithinDays_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
 		public int? PayWithinDays_2 {
-			get { return _PayWithinDays_2; }
+			get {
+				if (_PayWithinDays_Exact && _PayWithinDays_1 != null)
+					return _PayWithinDays_1;
+				return _PayWithinDays_2;
+			}
 			set { _PayWithinDays_2 = value; }
+		}
+		[Display(Name="PayWithinDays (exact)")]
+		public bool PayWithinDays_Exact {
+			get { return _PayWithinDays_Exact; }
+			set { _PayWithinDays_Exact = value; }
 		}
 		[Display(Name="RevenueFK")]
 		[GenericCompare(CompareToPropertyName="RevenueFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
 		public int? RevenueFK_2 {
-			get { return _RevenueFK_2; }
+			get {
+				if (_RevenueFK_Exact && _RevenueFK_1 != null)
+					return _RevenueFK_1;
+				return _RevenueFK_2;
+			}
 			set { _RevenueFK_2 = value; }
+		}
+		[Display(Name="RevenueFK (exact)")]
+		public bool RevenueFK_Exact {
+			get { return _RevenueFK_Exact; }
+			set { _RevenueFK_Exact = value; }
 		}
 		[Display(Name="PostingChartFK")]
 		[GenericCompare(CompareToPropertyName="PostingChartFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
 		public int? PostingChartFK_2 {
-			get { return _PostingChartFK_2; }
+			get {
+				if (_PostingChartFK_Exact && _PostingChartFK_1 != null)
+					return _PostingChartFK_1;
+				return _PostingChartFK_2;
+			}
 			set { _PostingChartFK_2 = value; }
+		}
+		[Display(Name="PostingChartFK (exact)")]
+		public bool PostingChartFK_Exact {
+			get { return _PostingChartFK_Exact; }
+			set { _PostingChartFK_Exact = value; }
 		}
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 		#if REPEAT // built in NuisanceType_Search.cs
